Own-music mode can only move through the folder in list order, so with a large folder the listener always hears the same sequence. Add an optional shuffle setting so the next song, whether chosen by hand or reached at the end of a track, is picked at random. The previous-song control keeps stepping back through the list. Default behaviour stays as it is today.

Today NextSong only increments ActualSong and wraps to 0 once it reaches MusicPaths.Count. Every route to the next track goes through it: Update calls it when SongTime gets to one second before the reported length, and the radio's next button calls it too. So the order is fixed by the folder listing and there is no way to vary it. The class already handles everything else about the play order, which makes a shuffle switch a natural addition here.

I am adding a public Shuffle bool that defaults to false and can be toggled in the inspector or by the radio. When it is set, NextSong picks a random index. It does not shuffle MusicPaths itself. Reordering the list would break what mp3List shows through LoadText and SetSong, and it would change the meaning of the stored index that GetLastOwnSelectedMusic reads back. To avoid playing the same song twice in a row, I draw UnityEngine.Random.Range(0, Count - 1) and shift any result at or above ActualSong up by one. That gives a uniform pick among the other songs. The full UnityEngine.Random name is needed because the file imports both System and UnityEngine, and each has a Random.

For edge cases, shuffle only applies when MusicPaths.Count > 1. With zero or one song the old increment-and-wrap path still runs. For one song it replays index 0, and for none it reaches Play's "no music" message, both as before. The IsMoving guard and the SongTime reset stay exactly as they are. PrevSong is left in list order, because stepping back to a random song would be confusing. A test should check that with Shuffle on and several songs, NextSong never keeps the same ActualSong and always stays within range. With Shuffle off, the sequence should match today's.

Example with four songs and ActualSong 3: today NextSong gives 0. With Shuffle the draw is 0, 1 or 2, all below 3, so one of those is used. With ActualSong 1 the draws 0, 1 and 2 become 0, 2 and 3.

@@ -39,6 +39,10 @@
 
     public int ActualSong;
     public float FrequencyStep;
+    /// <summary>
+    /// When set, NextSong picks a random other song instead of the following one.
+    /// </summary>
+    public bool Shuffle = false;
 
     /// <summary>
     /// Needs Start to have run first, since Start creates MusicPaths and looks up radio. The new
@@ -212,7 +216,8 @@
     }
 
     /// <summary>
-    /// Ignored while the list is moving. Wraps from the last song to 0 and restarts playback.
+    /// Ignored while the list is moving. Wraps from the last song to 0 and restarts playback;
+    /// with Shuffle and more than one song it jumps to a random different song instead.
     /// </summary>
     public void NextSong()
     {
@@ -221,10 +226,23 @@
             return;
         }
 
-        ActualSong++;
-        if (ActualSong >= MusicPaths.Count)
-        {
-            ActualSong = 0;
+        if (Shuffle && MusicPaths.Count > 1)
+        {
+            // Draw from the other songs only, so the same song never plays twice in a row.
+            int next = UnityEngine.Random.Range(0, MusicPaths.Count - 1);
+            if (next >= ActualSong)
+            {
+                next++;
+            }
+            ActualSong = next;
+        }
+        else
+        {
+            ActualSong++;
+            if (ActualSong >= MusicPaths.Count)
+            {
+                ActualSong = 0;
+            }
         }
         SongTime = 0;
         Play();
